A job position carries an active switch, a start date and an optional end date, but nothing says how the three combine. IsActive can read true for a position that ended last month or only starts next month, so each caller has to work out the answer and can get the edge days wrong. Let a position say whether it counts on a given day and, if not, why: switched off, not started or already ended. First and last day both count, times are ignored, a missing end means open-ended, and a missing start means not started. Stored values must stay untouched.

JobPosition exposes three separate facts about the life of a position: IsActive, a plain bool, PositionActiveFrom, a DateTime, and PositionActiveTo, a nullable DateTime whose column is marked IsNullable. Each is mapped to its own column and none carries a word about the others. A reader of the class has to guess whether IsActive already takes the dates into account. As a mapped column it is simply what was stored, so it cannot follow the calendar by itself.

The gap shows up as soon as somebody wants the positions that hold today. Take IsActive true, PositionActiveFrom 2024-03-01 09:30 and PositionActiveTo 2024-06-30 00:00. On 2024-07-10 the only yes-or-no answer among these three properties is IsActive, and it still says true, although the period is over. On 2024-02-29 it says true as well, although the position has not begun. The right answer needs all three values, and the rule for joining them belongs next to the data.

Leaving the rule to callers also invites a quiet mistake on the last day. The natural comparison puts the moment asked about against PositionActiveTo directly. With an end of 2024-06-30 00:00 and a question for 2024-06-30 15:00, that comparison says the position is over, although its last day is still running. The start has the mirror problem: 2024-03-01 08:00 lies before 09:30 on the same day. I therefore compare calendar days on both sides through the Date part, and count both boundary days as belonging to the period.

A bare bool would cover the commonest question, but it throws away the reason. A screen that lists positions probably wants to tell a future position from a finished one, and would have to repeat the date logic to do so. So the main method, GetStatusOn, returns one of four values: SwitchedOff, NotStarted, InEffect or Ended. IsInEffectOn sits on top of it and only compares the result with InEffect, so the two cannot drift apart. The enum is nested in JobPosition, which keeps its fairly general name, PeriodStatus, out of the surrounding namespace.

The order of the checks is part of the meaning. The switch comes first: if IsActive is false, the answer is SwitchedOff whatever the dates say, because somebody turning a position off is a stronger statement than a period that happens to include the day. After that the start is checked, then the end, and what remains is InEffect. With the dates above and the switch on, 2024-02-29 gives NotStarted, 2024-03-01 and 2024-06-30 give InEffect at any hour, and 2024-07-01 gives Ended.

The start date needs care because its type cannot hold null. A DateTime that nobody assigned reads as the first day of year 1, and a plain comparison would take that as a position that has always existed. The class keeps a null flag for the start, _isPositionActiveFromNull, and I consult it before the comparison. A position without a start then answers NotStarted, which is the cautious reading: an unfinished record does not slip into a list of positions in effect. The summary on the enum value says so, so that the choice is not a surprise.

The end date has two ways of being absent. The value itself can be null, and there is a separate flag, _isPositionActiveToNull, for a column recorded as null. Those two need not always agree, since a nullable value and a flag are different pieces of state. I treat the period as open-ended if either of them says there is no end, and read the Value only when both say there is one. That way the check can never touch Value on an empty nullable.

A period entered the wrong way round needs no special branch. If the end lies before the start, say a start of 2024-06-01 and an end of 2024-05-01, then 2024-05-15 gives NotStarted and 2024-06-01 gives Ended, and no day at all gives InEffect. I prefer that to throwing, because such a row can exist in stored data, and asking a question about it should not bring down the caller. Refusing bad periods on entry would be a different matter, and nothing here tries to do it.

I take the day as a parameter rather than reading the clock inside the class. The caller knows which day matters, whether today, the date of a report or a planned start, and a fixed argument also makes the behaviour testable. Time zones stay out of it: the Date part is taken from each value as it stands and no conversion happens, so a caller that works in UTC should pass the day it means.

These are methods and not read-only properties on purpose. The class is serializable and its properties are mapped with DbField, and some framework code or a serializer probably walks over the public properties. A computed property could turn up there as an extra value, while a method does not. The methods only read the fields, so no changed flag is set and nothing new becomes due to be saved. Elsewhere in the program Person has a string property that is also called JobPosition and checks it for emptiness; it has nothing to do with this type's members and is unaffected.

The documentation on the three properties has to move along, because that is where the confusion starts. IsActive should say that it is the manual switch and ignores the dates, the start should say what a missing value means, and the end should say that its day still belongs to the period and that null leaves it open. The class summary gets a short pointer to the new question as well.

Tests should pin down the four answers and the boundaries: the day before the start, the start day at an earlier hour than the stored one, the end day in the afternoon, and the day after. They should also cover a null end, an end cleared through SetPositionActiveToNull, a position with no start, and a switched-off position inside its period. One thing remains to be checked against the framework: that loading a row goes through the property setters, since the null flag for the start has to be cleared when a stored date comes in.

@@ -5,10 +5,30 @@
 {
 	/// <summary>
 	/// A strongly typed DbItem class that represents the Data Contract for the JobPosition entity.
+	/// Use GetStatusOn or IsInEffectOn to learn whether the position counts on a given day.
 	/// </summary>
 	[Serializable]
 	public class JobPosition : EntityItem
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Tells where a day lies in the life of a position.
+		/// </summary>
+		public enum PeriodStatus
+		{
+			/// <summary>IsActive is false, whatever the dates say.</summary>
+			SwitchedOff,
+			/// <summary>The position starts on a later day, or has no start date.</summary>
+			NotStarted,
+			/// <summary>The position is active and the day lies in its period.</summary>
+			InEffect,
+			/// <summary>The last day of the position is over.</summary>
+			Ended
+		}
+
+		#endregion
+
 		#region Private member variables.
 
 		/// <summary>
@@ -160,6 +180,10 @@
 		{
 			_isPositionNameChanged = false;
 		}
+		/// <summary>
+		/// The manual switch of the position. It ignores the dates; use IsInEffectOn to learn
+		/// whether the position counts on a given day.
+		/// </summary>
 		[DbField("IsActive")]
 		public bool IsActive
 		{
@@ -187,6 +211,10 @@
 		{
 			_isIsActiveChanged = false;
 		}
+		/// <summary>
+		/// The first day of the position. Until it is assigned, GetStatusOn treats the position
+		/// as not started.
+		/// </summary>
 		[DbField("PositionActiveFrom")]
 		public DateTime PositionActiveFrom
 		{
@@ -215,6 +243,10 @@
 		{
 			_isPositionActiveFromChanged = false;
 		}
+		/// <summary>
+		/// The last day of the position, which still belongs to its period. Null means that the
+		/// position has no end.
+		/// </summary>
 		[DbField("PositionActiveTo", IsNullable=true)]
 		public DateTime? PositionActiveTo
 		{
@@ -413,6 +445,45 @@
 			_isRecIdChanged = false;
 		}
 #endregion
+
+		#region Position period
+
+		/// <summary>
+		/// Returns where the given day lies in the life of this position. Only calendar days are
+		/// compared, and the first and the last day both belong to the period.
+		/// </summary>
+		/// <param name="day">The day to check. Its time of day is ignored.</param>
+		public PeriodStatus GetStatusOn(DateTime day)
+		{
+			if (!_isActive)
+			{
+				return PeriodStatus.SwitchedOff;
+			}
+			// An unassigned start holds the default DateTime, which must not count as a start
+			// in the distant past.
+			if (_isPositionActiveFromNull || day.Date < _positionActiveFrom.Date)
+			{
+				return PeriodStatus.NotStarted;
+			}
+			// The end is open if either the flag or the value itself says null.
+			bool hasEnd = !_isPositionActiveToNull && _positionActiveTo.HasValue;
+			if (hasEnd && day.Date > _positionActiveTo.Value.Date)
+			{
+				return PeriodStatus.Ended;
+			}
+			return PeriodStatus.InEffect;
+		}
+
+		/// <summary>
+		/// Returns true if the position is switched on and the given day lies in its period.
+		/// </summary>
+		/// <param name="day">The day to check. Its time of day is ignored.</param>
+		public bool IsInEffectOn(DateTime day)
+		{
+			return GetStatusOn(day) == PeriodStatus.InEffect;
+		}
+
+		#endregion
 	}
 	
 	/// <summary>
